Fit rectangle destinations can only be made one page at a time. Callers who want the same region shown on several pages must write their own loop. Let them get destinations for a sequence of pages in one request, in page order, with nothing created if any page is null.

Once its arguments pass the null checks, the factory today ends in one of three ways: on a zero handle `ThrowLastError` throws or, if it returns, the result is null, otherwise a single handle is wrapped by `CreateDynamicObject` and returned. One call therefore yields at most one destination. Pointing at the same area of many pages, such as a title block on every sheet of a drawing set, means each caller writes the loop, collects the results and decides what to do about a bad page halfway through.

I add a separate static method, `CreateForPages`, which takes the document, the pages and one rectangle, and calls the existing `Create` for each page. That keeps the native call and its error handling in one place. An overload also named `Create` is tempting, but a literal null in the page position would then probably be ambiguous between a page and a sequence, so a distinct name is safer for existing source. I return a filled list instead of yielding lazily, because creation has an effect on the document and should happen once, when the method is called. Code that builds this class directly from a handle, as the destination type switches do, is unaffected.

The pages are copied into a list first, so a one-shot sequence is enumerated only once and can be checked for nulls before any native creation starts. With pages p1, p2 and p3, a caller now needs three calls and three variables; the new method returns a list of three in that order. With p1, null and p3, a simple loop would probably create the first destination before failing on the second, whereas the new method throws `ArgumentException` for `pages` with nothing created. A native failure partway can still leave earlier destinations behind, and I do not try to undo that.

An empty sequence gives an empty list, and a repeated page gives one destination per occurrence. Since `Create` can return null for a zero handle, an entry can be null too, and the documentation should say so. Tests should pin down the count and order, the empty case, the null document and null sequence, and that a null page is refused up front.

@@ -6,6 +6,7 @@
 using TalvoDor.Toolbox.Geometry.Real;
 using TalvoDor.Toolbox.Internal;
 using System;
+using System.Collections.Generic;
 
 namespace TalvoDor.Toolbox.Pdf.Navigation
 {
@@ -73,6 +74,28 @@
 
             return CreateDynamicObject(retHandle);
         }
+
+        /// <summary>
+        /// Creates one destination per page, all showing the same rectangle.
+        /// </summary>
+        /// <param name="targetDocument">Document in which the destinations are created.</param>
+        /// <param name="pages">Pages on which the destinations are created; none may be null.</param>
+        /// <param name="rectangle">The target rectangle used on every page.</param>
+        /// <returns>The results of Create in page order; an entry is null where Create returns null.</returns>
+        public static IList<FitRectangleDestination> CreateForPages(Document targetDocument, IEnumerable<Page> pages, Rectangle rectangle)
+        {
+            if (targetDocument == null) throw new ArgumentNullException("targetDocument");
+            if (pages == null) throw new ArgumentNullException("pages");
+
+            // All pages are checked first, so that a null page does not leave some destinations created.
+            var pageList = new List<Page>(pages);
+            if (pageList.Contains(null)) throw new ArgumentException("The sequence contains a null page.", "pages");
+
+            var destinations = new List<FitRectangleDestination>(pageList.Count);
+            foreach (Page page in pageList)
+                destinations.Add(Create(targetDocument, page, rectangle));
+            return destinations;
+        }
         #endregion
 
         #region Native methods declaration
